Photos and TIFF pages that carry an orientation tag appear sideways or upside down in the document preview. Many cameras and phones store pixels as the sensor saw them and only record which way is up, and that record is ignored today. JPEG and TIFF files loaded from disk should come back turned upright, including from GetInMemoryImageFromFile, so width and height swap for quarter turns. Files with no tag, an invalid tag or unreadable metadata must load just as they do now, never becoming the error image because of it. Mirrored orientations may stay as they are.

GetInMemoryImageFromFile opens the file, hands the stream to ConvertStreamToImage and returns the resulting BitmapImage. That method sets a stream source and a cache option between BeginInit and EndInit, and nothing else. WPF does not look at the orientation tag by itself, so the bitmap holds the pixels in the order in which they are stored. For a file whose writer relied on the tag instead of turning the pixels, the thumbnail is simply wrong, and nothing signals it, because the load succeeds.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, which is what a phone held upright typically writes. Under the present lines the returned image has a PixelWidth of 4000 and a PixelHeight of 3000, and the subject lies on its side. With the tag honoured, the same file gives 3000 by 4000 and the subject stands up. A file with orientation 3 keeps its dimensions but is turned by 180 degrees, where today it is shown upside down.

BitmapImage already has a Rotation property that takes quarter turns and is applied during initialisation. That suits this class well: the result is still a BitmapImage, still decoded in full by OnLoad, and still frozen at the end. Wrapping the result in a TransformedBitmap would also work visually, but it is not a BitmapImage, so the public return types would have to change or the pixels be re-encoded and loaded again. Setting Rotation beside StreamSource is the smallest thing that reaches the goal.

The rotation has to be known before EndInit, so the tag must be read first. I open a BitmapDecoder on the same stream with DelayCreation and no caching, which is meant to keep that pass to headers and metadata and leave the pixel work to the later decode. That costs a little extra reading per file, which I accept, since decoding the pixels should dominate. Loading the bitmap first and then loading it again when a tag turns up would decode the pixels twice for exactly the large photos where it hurts most.

Sharing one stream between two readers brings one obligation: the position must be back at the start before ConvertStreamToImage uses it. I do that in a finally block, so it holds on the early return, on the normal return and after an exception. The stream here is a FileStream on a disk file, so seeking is available. Opening the file a second time would avoid the rewind, but it would also add another moment at which the file could be locked or gone.

The tag is number 274 in both formats, but it sits under different metadata paths: below app1 for JPEG and directly in the ifd for TIFF. I pick the query by decoder type and skip every other format. A generic property lookup across all codecs is tempting, yet some codecs may already turn the pixels themselves while still reporting the tag, and then the image would be turned twice. Keeping to the two formats whose paths I know avoids that. For a TIFF with several pages I read the first frame, because that is the frame BitmapImage shows.

Bad metadata is the case that needs the most care. A query can throw on a damaged block, and the catch around the file load would turn that into null, so GetThumbnailOrErrorImage would show the error image for a photo that loads today. The reading step therefore has its own catch that answers with no rotation. If the file is not an image at all, creating the decoder throws there too, the stream is rewound, and the real decode then fails as it does today and ends in the same null.

The value itself can also be wrong. The query yields null when the tag is missing, and a badly written file can hold another type or an array. I accept only a ushort and treat everything else as upright, so no cast can fail. Within ushort, 3, 6 and 8 map to 180, 90 and 270 degrees clockwise. A value of 0 or 42 is meaningless and falls to the default, so such a file gives the same unrotated bitmap as now.

Values 2, 4, 5 and 7 describe mirrored images. BitmapImage can turn but not flip, and turning a 5 or a 7 without the flip would give an image that is still wrong, only in a new way. Leaving all four as they are is the honest choice, and a comment beside the switch says so. They are rare in practice, since ordinary cameras do not write them.

The error image goes through ConvertStreamToImage as well. It is a resource embedded in the assembly, so its orientation is under the project's own control and there is no reason to inspect it. I pass Rotate0 explicitly, which is also the default of the property, so that path yields what it yields today. It also keeps the metadata reading out of the shared method, which stays a plain conversion with one more input.

One effect reaches callers. Anyone who calls GetInMemoryImageFromFile directly now gets swapped dimensions for quarter turns. For a preview that is what one wants, but it still has to be checked that no caller compensates for the tag itself or maps coordinates back to the stored pixels. The signatures of the public methods do not change, so the interface probably needs no attention.

Tests should use small generated files with an asymmetric shape, say 4 by 2 pixels. A JPEG with tag 6 or 8 should come back as 2 by 4, and one corner colour should tell the two turns apart; tag 3 should stay 4 by 2 with the corners exchanged. The same check with a TIFF covers the second query. Files with no tag, with tag 2 and with tag 42 should match their stored layout, a PNG should load as before, and a text file renamed to an image extension should still give null. It is also worth asserting that the result is frozen and that the file can be deleted straight after loading.

@@ -4,6 +4,9 @@
  * ConvertStreamToImage, which decodes the whole stream during EndInit so the source can be closed
  * at once and the file is not kept open. The error image is cached in a field once it loads. A
  * failed load leaves the field null, so the next call tries again.
+ *
+ * JPEG and TIFF files can store their pixels turned and record the upright position in an
+ * orientation tag. Files are rotated according to that tag; the error image is used as it is.
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
     public class ThumbnailProvider : IThumbnailProvider
     {
         private static readonly ILogger logger = Logger.GetLogger(typeof(ThumbnailProvider));
+
+        // The orientation tag has number 274 in both formats, but sits under a different path.
+        private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+        private const string TiffOrientationQuery = "/ifd/{ushort=274}";
 
         private BitmapImage errorThumbnail;
 
@@ -41,7 +48,8 @@
             {
                 using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    image = ConvertStreamToImage(image, stream);
+                    Rotation rotation = ReadRotation(stream);
+                    image = ConvertStreamToImage(image, stream, rotation);
                 }
             }
             catch
@@ -75,7 +83,7 @@
                 {
                     using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
                     {
-                        image = ConvertStreamToImage(image, stream);
+                        image = ConvertStreamToImage(image, stream, Rotation.Rotate0);
                     }
                 }
             }
@@ -88,11 +96,50 @@
             return image;
         }
 
-        private static BitmapImage ConvertStreamToImage(BitmapImage bitmapImage, Stream stream)
+        private static Rotation ReadRotation(Stream stream)
+        {
+            try
+            {
+                // These options avoid decoding the pixels here; ConvertStreamToImage does that.
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+                string query = null;
+                if (decoder is JpegBitmapDecoder)
+                {
+                    query = JpegOrientationQuery;
+                }
+                else if (decoder is TiffBitmapDecoder)
+                {
+                    query = TiffOrientationQuery;
+                }
+
+                if (query == null)
+                {
+                    return Rotation.Rotate0;
+                }
+
+                // BitmapImage shows the first frame, so the tag of that frame counts.
+                var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                return metadata == null ? Rotation.Rotate0 : ToRotation(metadata.GetQuery(query));
+            }
+            catch
+            {
+                // Unreadable metadata must not cost an image whose pixels can still be decoded.
+                return Rotation.Rotate0;
+            }
+            finally
+            {
+                // The same stream is decoded from its start afterwards.
+                stream.Position = 0;
+            }
+        }
+
+        private static BitmapImage ConvertStreamToImage(BitmapImage bitmapImage, Stream stream, Rotation rotation)
         { 
             bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.StreamSource = stream;
+            bitmapImage.Rotation = rotation;
             // OnLoad makes EndInit read all pixels, so the stream can be closed on the next lines
             // without losing the image.
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
@@ -104,5 +151,28 @@
             bitmapImage.Freeze();
             return bitmapImage;
         }
+
+        private static Rotation ToRotation(object orientation)
+        {
+            // A missing tag gives null, and a malformed one can have any other type.
+            if (!(orientation is ushort))
+            {
+                return Rotation.Rotate0;
+            }
+
+            switch ((ushort)orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    // 1 is upright. 2, 4, 5 and 7 are mirrored, which BitmapImage cannot undo, so
+                    // they stay as stored. All other values are invalid.
+                    return Rotation.Rotate0;
+            }
+        }
     }
 }
